Setting the GOING9 hot key gives up on the whole Hot Keys list when one entry there is unusual. The walk stops and no binding is made if any of these holds: a subkey name shorter than six characters, a matching entry without a binary Key Modifiers or Virtual Key value, or a last ID that is not hex. The new entry's name can also come out longer than eight characters. It can even land on an existing binding and overwrite it. Unusual entries should be passed over and left alone. A new binding should always get a free, eight-character ID.

Both hot-key routines, SetAsianImeHotkey and SetHotkey_CtrlShift0, walk the subkeys of the user's Hot Keys key. They only handle names whose sixth character is '1'. For each such entry they read Key Modifiers and then Virtual Key as hex text through GetRegistryKeyBinaryValue. If no entry carries the wanted bytes, they create a new subkey whose name is derived from the last ID they scanned. Each step assumes the list is tidy, and the list lives in the user's registry, where any program or person can leave odd entries.

The first assumption is the name length. `imeHotKeyID.Substring(5, 1)` throws for a name shorter than six characters, and the existing comment says so. The second is the value shape. GetRegistryKeyBinaryValue starts with `GetValueKind`, which throws when the value is missing. It then casts `GetValue` to `Byte[]`, which throws for a DWORD or string value. The comment in SetAsianImeHotkey admits that a subkey without Key Modifiers ends the whole walk. SetAsianImeHotkey rethrows in that case. SetHotkey_CtrlShift0 logs the error and returns whatever `blHotKeySettinged` held. So one stray entry before the real Ctrl+Shift+0 binding means the IME is never bound, and the caller just gets false.

The third weak spot is the new ID. KeyID is overwritten with every scanned name, and the new name is `"00000"` plus the hex of `ToInt32(KeyID, 16) + 1`. This fails in three ways. A scanned name such as "xxxxx1yy" makes `Convert.ToInt32` throw. A name like "00001100" also has '1' as its sixth character. It yields 0x1101 and the nine-character name "000001101". Most importantly, "000001FF" yields "00000200". That name's sixth character is '2', so the walk never looked at it, but it may well exist already. `CreateSubKey` then simply opens it, and the three SetValue calls overwrite someone else's binding.

For the values, I make GetRegistryKeyBinaryValue tolerant instead of wrapping each call site in its own checks. It is private and only these two walks use it. I read the value with `GetValue(KeyName) as Byte[]`. That gives null both when the value is absent and when it has another type, so the method can return "" before formatting anything. An empty string never equals "06C00000" or "30000000", so such an entry is simply not a match. The clearing of Target IME still applies to it, as it does to every scanned entry. The unused `sValueType` local disappears together with the `GetValueKind` call that caused the throw. The comment about a non-binary value failing the cast is no longer true, so it goes too.

For short names, I prefix the existing test with `imeHotKeyID.Length >= 6 &&` in both walks. Names shorter than six characters can never have a sixth character, so skipping them matches the existing rule. I fix the comment that promised a throw.

For the ID, I put the derivation into one private helper that both routines call, since they already duplicate this code. The helper parses the last ID as a long, which avoids the negative results `ToInt32` gives for high values. It formats the next number as uppercase hex padded to eight characters with `PadLeft(8, '0')`. It then checks with `reg.OpenSubKey(candidate)` whether that name exists. If it does, it increments again until it finds a free one. OpenSubKey is already used on this key, registry names compare case-insensitively, and a null result means the slot is free. For every three-digit ID the padded name is identical to what the old prefix produced. The usual case, "00000109" to "0000010A", is unchanged, and with no scanned IDs "00000100" still becomes "00000101".

The helper needs a last ID that is truly hex. So in both loops KeyID is updated only when the scanned name passes a small check: exactly eight characters, each of them a hex digit according to `Uri.IsHexDigit`. I prefer that to `Int32.TryParse` with HexNumber, because that style accepts leading and trailing blanks that `ToInt64(…, 16)` would reject. Eight hex digits with '1' as the sixth character are at most FFFFF1FF, so the long increment cannot overflow. A name that fails the check is still examined for a matching binding. It just does not steer the numbering.

I considered picking the highest scanned ID instead of the last one. That would change which name is chosen whenever GetSubKeyNames does not return sorted order, and that choice is visible in the registry. The free-slot check already prevents the real harm, which is overwriting a binding, so I keep the "last scanned" rule. I update the comment to say it now counts only hex names.

Two examples. Suppose the list holds "00000104", with Key Modifiers stored as a DWORD, and then "00000105" with 06C00000 and 30000000. Today GetRegistryKeyBinaryValue throws on the first entry. SetHotkey_CtrlShift0 logs and returns false, and nothing targets the IME. With the new lines the first entry reads as "" and is passed over. The second is re-aimed at the IME and the layout is loaded, so the method returns true. Now suppose the only '1' entry is "000001FF" with other keys, and "00000200" exists. Today "00000200" is reopened and overwritten. With the new lines "00000200" is found taken, and the new binding goes to "00000201".

Callers see only the better outcomes. The test expectations stay as they are: SetHotkey_CtrlShift0 returns true when GOING9.IME is installed and false when it is not. The IME check still comes first, so nothing under Hot Keys is touched when the IME is absent. Tidy lists give exactly the same names, values and return values as before. Real failures, such as an unwritable key, still reach the existing catch blocks.

A test should pin down several cases. A Hot Keys subkey named "01" must not stop the walk. A matching entry must still be bound when an earlier entry's Key Modifiers is missing or stored as a DWORD. With "000001FF" as the last ID and "00000200" present, the new binding must be created as "00000201" and "00000200" must keep its values. A last ID like "00001100" must produce the eight-character "00001101".

@@ -228,14 +228,14 @@
                         foreach (String imeHotKeyID in reg.GetSubKeyNames())
                         {
                             // Only IDs whose sixth character is '1', such as 00000104, are
-                            // handled; a name shorter than six characters throws.
-                            if (imeHotKeyID.Substring(5, 1).Equals("1"))
+                            // handled; names shorter than six characters are skipped.
+                            if (imeHotKeyID.Length >= 6 && imeHotKeyID.Substring(5, 1).Equals("1"))
                             {
                                 using (RegistryKey key = reg.OpenSubKey(imeHotKeyID, true))
                                 {
                                     string strReadValue = "";
-                                    // A subkey without a Key Modifiers value makes GetValueKind
-                                    // throw, which ends the whole walk.
+                                    // A subkey without a binary Key Modifiers value reads as ""
+                                    // and never matches, so the walk goes on past it.
                                     strReadValue = GetRegistryKeyBinaryValue(key, "Key Modifiers");
 
                                     //這邊要把已註冊這兩個鍵盤事件的人們重設
@@ -269,18 +269,19 @@
 
                                         }
                                     }
-                                    // KeyID ends as the last scanned ID in GetSubKeyNames order,
-                                    // and the new ID below is derived from it.
-                                    KeyID = imeHotKeyID;
+                                    // KeyID ends as the last scanned ID in GetSubKeyNames order
+                                    // that is eight hex digits, and the new ID below is derived
+                                    // from it.
+                                    if (IsHexKeyID(imeHotKeyID))
+                                        KeyID = imeHotKeyID;
                                 }
                             }
                         }
                         if (blShift0Settinged == false)
                         {
-                            // The ID is hex. Example: last ID "00000109" gives 0x109 + 1 and the
-                            // name "0000010A"; the fixed "00000" prefix only yields eight
-                            // characters for three-digit numbers.
-                            KeyID = "00000" + System.Convert.ToString(System.Convert.ToInt32(KeyID, 16) + 1, 16).ToUpperInvariant();
+                            // The next free ID after KeyID; example: last ID "00000109" gives
+                            // "0000010A" unless that subkey already exists.
+                            KeyID = NextHotKeyID(reg, KeyID);
                             reg.CreateSubKey(KeyID).Close();
                             RegistryKey key = reg.OpenSubKey(KeyID, true);
                             // HexTo4BytesArray keeps the string's byte order, so the stored bytes
@@ -309,15 +310,17 @@
         /// <returns>傳回變數內容字串</returns>
         private string GetRegistryKeyBinaryValue(RegistryKey RegKey, string KeyName)
         {
-            // GetValueKind throws when the value does not exist, so a missing value fails before
-            // the try.
-            RegistryValueKind sValueType = RegKey.GetValueKind(KeyName);
+            // A missing value, or one that is not binary, reads as "" so the caller finds no match
+            // instead of failing.
+            Byte[] bValue = RegKey.GetValue(KeyName) as Byte[];
             string sValue = "";
+            if (bValue == null)
+                return sValue;
             try
             {
                 // Each byte becomes two uppercase hex digits in stored order, so {0x30, 0, 0, 0}
-                // gives "30000000"; a value that is not binary fails the cast.
-                foreach (Byte kB in (Byte[])RegKey.GetValue(KeyName))
+                // gives "30000000".
+                foreach (Byte kB in bValue)
                     sValue = sValue + kB.ToString("X2");
             }
             catch (Exception ex)
@@ -325,6 +328,44 @@
                 throw ex;
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// Tells whether a Hot Keys subkey name is exactly eight hex digits, the only form a new
+        /// ID can be derived from.
+        /// </summary>
+        private bool IsHexKeyID(string strKeyID)
+        {
+            if (strKeyID == null || strKeyID.Length != 8)
+                return false;
+            foreach (char c in strKeyID)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the next Hot Keys ID after strLastKeyID, padded to eight hex digits, and steps
+        /// past IDs that already exist so a new binding never overwrites another one.
+        /// </summary>
+        private string NextHotKeyID(RegistryKey reg, string strLastKeyID)
+        {
+            // Example: "00000109" gives "0000010A"; "000001FF" gives "00000200", or "00000201"
+            // when "00000200" is already taken.
+            long nKeyID = System.Convert.ToInt64(strLastKeyID, 16);
+            string strKeyID;
+            while (true)
+            {
+                nKeyID++;
+                strKeyID = System.Convert.ToString(nKeyID, 16).ToUpperInvariant().PadLeft(8, '0');
+                using (RegistryKey keyExisting = reg.OpenSubKey(strKeyID))
+                {
+                    if (keyExisting == null)
+                        return strKeyID;
+                }
+            }
         }
         /// <summary>
         /// 將 hex 字串值轉換為 byte[4] 然後給 Registry 用
@@ -404,7 +445,7 @@
                     {
                         foreach (String imeHotKeyID in reg.GetSubKeyNames())
                         {
-                            if (imeHotKeyID.Substring(5, 1).Equals("1"))
+                            if (imeHotKeyID.Length >= 6 && imeHotKeyID.Substring(5, 1).Equals("1"))
                             {
                                 using (RegistryKey key = reg.OpenSubKey(imeHotKeyID, true))
                                 {
@@ -445,15 +486,16 @@
 
                                         }
                                     }
-                                    KeyID = imeHotKeyID;
+                                    if (IsHexKeyID(imeHotKeyID))
+                                        KeyID = imeHotKeyID;
                                 }
                             }//if註冊碼第6碼為1
                         }//foreach reg.GetSubKeyNames()
                         if (blShift0Settinged == false)
                         {
-                            // Same hex increment as in SetAsianImeHotkey: when no IDs were
+                            // Same next free ID as in SetAsianImeHotkey: when no IDs were
                             // scanned, 00000100 becomes 00000101.
-                            KeyID = "00000" + System.Convert.ToString(System.Convert.ToInt32(KeyID, 16) + 1, 16).ToUpperInvariant();
+                            KeyID = NextHotKeyID(reg, KeyID);
                             reg.CreateSubKey(KeyID).Close();
                             RegistryKey key = reg.OpenSubKey(KeyID, true);
                             key.SetValue("Key Modifiers", HexTo4BytesArray(hotKeyModifiers));
